The truck guard test cannot catch the failures it is named for. It makes three blocked loads: one undocked, one with the car instead of the bucket, and one with pick1 off. It then sets the sand count to 2 before the fourth load and checks the count only at the end. If any of the first three loads got through, that overwrite would hide it. The drop guard and the other-collider test have the same gap in a smaller form. Each refused step should be checked where it happens, so these tests fail when a guard is missing.

TruckIgnoresABucketUndockedUnpickedOrUntagged makes four loads, and each should be turned away for a different reason. The first is made before docking. The second sends Car1 instead of the bucket. The third has pick1 cleared. The fourth has pick3 cleared. The test then checks three things: the count is 2, TruckSand is inactive and BuckSand is active. The count of 2 is not the result of anything the truck did. The test writes sand.count = 2 itself, just before the fourth load. So the count assertion covers only the last load.

Take the case where the undocked guard is missing. The first Load would raise the count from 0 to 1, and FirstLoadFillsTheTruck shows it would start TruckSand's down3 animation. The next two loads would be refused. Then the test sets the count to 2, the fourth load is refused, and the count check passes. Only the TruckSand check could still notice, and only if nothing in between hid TruckSand again. A broken guard in the car-instead-of-bucket or pick1 step would be hidden the same way. In effect the test pins down one guard, pick3, and gives the other three only a weak and indirect check.

The fix is to check each refusal where it happens. The count starts at 0, since FirstLoadFillsTheTruck sees 1 after a single load. So after each of the first three loads the count must still be 0. After the fourth it must still be 2. Since the same check is needed four times, I want one small helper next to Load rather than four copies of the asserts.

I also want the helper to wait a little before it checks. Load itself plays only 0.05 s. In FirstLoadFillsTheTruck the dust renderer is still off right after Load and turns on only after a further 0.5 s. A helper that plays 0.5 s can therefore also assert that the dust stayed off. That matches the same point in time the successful-load test uses, and it catches a load whose effects arrive late. The helper takes the expected count as its argument, so the fourth step can pass 2 and the first three can pass 0.

For the fourth load, LastLoadLowersTheBeamsAndStartsTheTruck gives two more signs of a load that got through. One is the "Car2 started" line, which Printed captures around Load. The other is gp.selectedCar turning to Car2 a few seconds later. I wrap the fourth load in Printed and assert that the line is absent. Then I play long enough for a switch to have happened and assert that Car1 is still selected. Boat2StartSwitchesToTheTruck already checks that Car1 is the selected car after Level1 and Dock, so that is the right expectation. The refusal helper plays 0.5 s, and a further 2.5 s reaches the 3 s mark where the successful load has already switched cars. The BuckSand check stays at the end, as it is now. The helper does not assert BuckSand, because nothing here tells me its state before docking.

The comment on that test has to change. It still lists the four blocks correctly. But "So the count stays at the 2 set below" describes the old, weaker reasoning, and I replace it with a note saying each load is checked where it is made.

DropIsNotDoneAgainWhileDropped has a smaller version of the same flaw. It calls DownBeamClickListener, plays 2 s, calls it again, plays 2 s, and only then checks for 10.8. Suppose the first drop did nothing because of some state not yet set, and the second drop did the work. The final angle would still be 10.8 and the test would pass. The test would then say nothing about whether a second drop is refused. Checking 10.8 after the first drop as well closes that gap. I check MainBeam only, since 10.8 for MainBeam is the one lowered value the other tests state.

OtherCollidersOnlyHideThePointer sends the bucket's collider to the switch and checks the results at once, without playing any frames. Dock, by contrast, plays 0.1 s before its checks, and the docking test reads isDocked, isDockedInside, the base buttons and the car's pose only after that frame. So a wrong collider that started docking a frame late would go unseen here. I keep the immediate Pointer check, then play the same 0.1 s and repeat every check. I add isDockedInside alongside isDocked, since docking sets both. Boat2StartSwitchesToTheTruck shows that isDockedInside is false once the car is not docked. The exact-position check still applies after the frame. Level already plays 0.1 s and the car sits exactly at (0, -41.3, -40) at that point, so the car is at rest as built.

I leave the At helper's exact float match alone. Its own comment says exactness is intended, and loosening it would go against the rule of not weakening checks. I also leave the Angle helper alone. Its use of IEEERemainder is correct for the cases its comment names: for -10 against 350 the difference is 360 and the remainder is 0.

Edge cases to consider. Each refusal helper call adds 0.5 s of play. In the first step the car is not docked, so nothing depends on that time. In the later steps the car is docked, and FirstLoadFillsTheTruck shows that docking plus waiting does not by itself turn the dust on. The added playtime after the fourth load happens after pick3 is already off, so it cannot let that load through late. In the drop test the extra check reads state between the two calls and changes nothing. In the collider test the extra frame could reveal a Pointer that comes back, which would be a real failure of "only hides the pointer".

To compare old and new on one input, take a build in which the car check for the bucket is missing. Under the present lines, Load(sc.Car1) raises the count to 1, sand.count = 2 overwrites it, and the test passes. Under the new lines the refusal check right after that load sees a count of 1 against 0, or the dust on at 0.5 s, and fails. With a correct build the new lines see 0, 0, 0, then 2, no "Car2 started" line, and Car1 still selected, and the test passes as before.

@@ -38,6 +38,17 @@
 	void Load(GameObject bucket) {
 		truck.gameObject.SendMessage("OnTriggerEnter", bucket.GetComponent<Collider>());
 		Engine.Play(0.05f);
+	}
+
+	/// <summary>
+	/// Plays 0.5 s, long enough for a load that got through to raise the dust, then checks that
+	/// the count is what it was and no sand reached the truck.
+	/// </summary>
+	void Refused(int count) {
+		Engine.Play(0.5f);
+		Assert.Equal(count, sand.count);
+		Assert.False(truck.TruckSand.activeSelf);
+		Assert.False(truck.Dust.GetComponent<Renderer>().enabled);
 	}
 
 	/// <summary>
@@ -144,6 +155,8 @@
 		Level("Level1");
 		sc.DownBeamClickListener(sc.DownBeam);
 		Engine.Play(2);
+		// The first drop must itself reach 10.8, or the check below could be met by the second.
+		Angle(10.8f, sc.MainBeam.transform.eulerAngles.x);
 		// A second drop while already dropped must not add another 10.8.
 		sc.DownBeamClickListener(sc.DownBeam);
 		Engine.Play(2);
@@ -312,8 +325,12 @@
 		// built.
 		sc.gameObject.SendMessage("OnTriggerEnter", sc.Bucket.GetComponent<Collider>());
 		Assert.False(sc.Pointer.activeSelf);
+		// Dock plays a frame before its checks; the same frame here lets anything the collider
+		// set off late show up.
+		Engine.Play(0.1f);
+		Assert.False(sc.Pointer.activeSelf);
 		Assert.Equal(1, sc.CheckCounter);
-		Assert.False(gp.isDocked || sc.LeftBase.activeSelf);
+		Assert.False(gp.isDocked || gp.isDockedInside || sc.LeftBase.activeSelf);
 		Assert.True(sc.Gas.activeSelf);
 		At(new Vector3(0, -41.3f, -40), sc.Car1);
 	}
@@ -322,15 +339,24 @@
 	public void TruckIgnoresABucketUndockedUnpickedOrUntagged() {
 		Level("Level1");
 		// Each load is blocked by one thing in turn: not docked, a car instead of the bucket,
-		// pick1 off, pick3 off. So the count stays at the 2 set below.
+		// pick1 off, pick3 off. Each is checked as soon as it is made, so a load that gets
+		// through cannot be hidden by the count being set to 2 before the last one.
 		Load(sc.Bucket);
+		Refused(0);
 		Dock();
 		Load(sc.Car1);
+		Refused(0);
 		sand.pick1 = false;
 		Load(sc.Bucket);
+		Refused(0);
 		sand.count = 2;
 		sand.pick3 = false;
-		Load(sc.Bucket);
+		string printed = Printed(() => Load(sc.Bucket));
+		Refused(2);
+		// A third load that got through would start Car2 and switch to it by 3 s.
+		Assert.DoesNotContain("Car2 started", printed);
+		Engine.Play(2.5f);
+		Assert.Equal(sc.Car1, gp.selectedCar);
 		Assert.Equal(2, sand.count);
 		Assert.False(truck.TruckSand.activeSelf);
 		Assert.True(truck.BuckSand.activeSelf);
